The place column is read from hexadecimal text, but a row only gives it back as a plain integer, so anyone displaying a row or checking it against the table must convert it by hand. Rows should offer column text by number, with place in hexadecimal.

ReadData passes the raw text of field 6 through DataFunc.ConvertHexU32 and stores the result in place, which is an int. From then on the hexadecimal form is gone: the property returns _place as a number, and GetValueAtIndex hands back an object with nothing to say that this column is written differently in the table. If field 6 holds 1A2B, and the converter does what its name says, place becomes 6699, and printing it shows 6699. Someone comparing that with the table has to know which column is special and convert it back.

I want the row to own that knowledge, since ReadData already decides that the column is hexadecimal. A read-only placeHex property formats the stored integer, and GetTextAtIndex uses it for the place column while turning any other value into ordinary text. Making GetValueAtIndex itself return a string for place would be shorter, but it would change the type that a caller gets from an existing method, so its result stays as it is. Keeping the original field text in a second serialized member would preserve its exact spelling, but it would enlarge the stored row and could drift from place whenever the setter is used.

The format is X8, eight upper-case digits with no prefix, which covers the full 32 bits. So 6699 comes out as 00001A2B, and -1 as FFFFFFFF rather than with a minus sign. This is the value in hexadecimal, not a copy of the source spelling: leading zeros or letter case may differ from what the table has. Other numbers use the invariant culture, so a popupMove of 12 reads 12 on any device. Where GetValueAtIndex gives null, the text is null too, which keeps a missing value distinct from an empty string.

A test should pin down place at 6699, 0 and -1 through GetTextAtIndex, one ordinary numeric column, and a null value staying null. It should also confirm that GetValueAtIndex still returns the integer for place. Existing callers have nothing to adapt, because both members are new and placeHex has no setter or backing field of its own.

@@ -74,6 +74,12 @@
 		get{ return _place; }
 	}
 
+	// place as eight upper-case hexadecimal digits, without a prefix.
+	public string placeHex
+	{
+		get{ return _place.ToString("X8"); }
+	}
+
 	#endregion
 	
 	public void ReadData(CsvHelper.CsvReader reader)
@@ -90,6 +96,18 @@
 		// place is the one column taken from raw text through DataFunc.ConvertHexU32; the others
 		// use typed GetField conversion.
 		place = DataFunc.ConvertHexU32(reader.GetField(6));
+	}
+	
+	// Text form of a column: place is given in hexadecimal, the base ReadData takes it in, and
+	// every other column as its plain value. Returns null where GetValueAtIndex does.
+	public string GetTextAtIndex(int index)
+	{
+		if(index == iPlace) return placeHex;
+		
+		object value = GetValueAtIndex(index);
+		if(value == null) return null;
+		
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public object GetValueAtIndex(int index)
